When a conversation is added to an Outlook draft, its HTML is put after everything already there, even when the draft ends with closing body and html tags. The conversation then sits outside the document, and a message that is itself a complete page leaves two documents in one mail, which mail programs may render differently. The conversation should sit inside the draft's body, after the existing content. A message that is a full page should contribute its content, styles and body attributes, but not its title or other head data. Drafts and messages without such tags should come out as today.

The method that adds a conversation to a draft builds the message HTML through one of the GetMessageHtml calls and then sets mail.HTMLBody to the old value, an empty paragraph and the new HTML, joined in that order. That is plain string concatenation. It is right for a loose fragment, but HTMLBody on an Outlook item is normally a whole document that ends with closing body and html tags. Anything joined on after those tags lies outside the document it is meant to extend.

Take a draft of <html><body><p>Hi</p></body></html> and a message of <p>Q3</p>. The present line gives <html><body><p>Hi</p></body></html><p>&nbsp;</p><p>Q3</p>. The conversation follows the end of the html element, so the result relies on each reader's error recovery. Under the new lines it becomes <html><body><p>Hi</p><p>&nbsp;</p><p>Q3</p></body></html>, which has the same order and the same separator but is one well-formed document.

The second half of the problem is the message itself. GetMessageHtml probably returns a fragment in some cases and a complete page in others; which calls do so still has to be checked. If it is a page, moving it inside the draft's body is not enough, because a doctype, an html element and a head would then be nested inside a body. So I need to handle both sides: where the block goes, and what the block consists of.

For the position I want one rule that covers every draft. The _documentEnd pattern has an optional closing body tag, an optional closing html tag and the end of the text. Because both tags are optional it always matches, and the leftmost match is the start of the closing tags if the text finishes with them, or the very end if it does not. AppendToDocumentBody inserts at that index, so there is no separate branch for drafts without tags.

The simpler alternative is to look for the last closing body tag and insert before it. I reject that because a draft may already hold content after its closing tags, and the present concatenation produces exactly that shape. Inserting before the tag would put the new conversation ahead of that older content. With the pattern tied to the end of the text, such a draft gets the block at the very end, just as it does now, and the order of what the user sees is kept.

For a complete page, GetEmbeddableHtml recognises the start only when the text opens with the usual sequence: an optional doctype, an optional html tag, an optional head and then a body tag. I do not search for a body tag anywhere in the text. A conversation may quote another mail that contains its own body tag, and cutting from there would silently throw away everything before it. If the opening does not fit, the HTML goes in untouched, so an unusual message may be untidy but loses nothing.

The head part of that pattern needs care for the same reason. A lazy match could stretch past the first closing head tag to a later one and swallow visible text in between. I put the head in an atomic group, so it stops at the first closing tag; if a body tag does not follow, the whole recognition fails and the message is used as it stands. Tag attributes are matched with quoted values in mind, so a greater-than sign inside quotes does not end the tag early.

Dropping the head outright would lose formatting, so its style elements have to come along. I also carry its comments whole. Mail HTML often wraps styles in conditional comments, and lifting the inner style out of one would make it apply everywhere. The title, meta tags and remaining head elements describe a page rather than a piece of one, and they stay behind. That is a visible difference in the stored HTML, and it is the one the task asks for.

The body tag can hold formatting too, such as a style, class, lang or dir attribute. I turn it into a div with the same attributes around the content. A message of <html><head><title>T</title><style>p{color:red}</style></head><body class="m"><p>Q3</p></body></html> is appended verbatim today. It becomes <style>p{color:red}</style><div class="m"><p>Q3</p></div>, placed after the empty paragraph. Legacy attributes that mean something on body, such as bgcolor, have no effect on a div, and I accept that.

The carried styles are not scoped. A rule for p in the message can also touch paragraphs the user typed, and a rule for body now addresses the draft's own body. Rewriting the selectors would need a CSS parser, which is far more than this job justifies. The present output already puts those same rules in the same mail, so I am not introducing unscoped styles, only keeping them.

I considered the Word editor behind an inspector, or a real HTML parser. The first needs an open window and changes how the draft is edited; the second brings in a new dependency. Here I only need to recognise the outer shell of a document, and the standard regular expression classes do that with two new usings. Both helpers are private, static and work on strings alone, which keeps COM access down to one read and one write of HTMLBody.

Null and empty values must keep behaving. String concatenation treats a null HTMLBody or a null message as empty, whereas Regex.Match throws on null, so each helper turns null into an empty string first. A draft of Hi with a fragment <p>Q3</p> still gives Hi<p>&nbsp;</p><p>Q3</p>, and an empty message still adds just the empty paragraph. Adding two conversations in turn puts the second after the first, with both inside the body.

Nothing changes for callers at the level of signatures. OutlookController creates MailItemOperations from its four services, and that constructor keeps its shape. The selection between the GetMessageHtml calls is not touched, and attachments are still added after the body is set, with the same arguments. The description at the top of the file and the comment above the assignment both speak of simply appending, so they have to say where the HTML now goes.

A test should pin the exact HTMLBody for a handful of pairs: a full draft with a fragment, a full draft with a full page, and a bare draft with a fragment, the last of these equal to today's output. It should also cover upper-case closing tags with trailing line breaks, a draft with text after its html tag, a fragment that quotes a body tag further in, and a style inside a conditional comment. A check that AddFilesToEmail still receives the same files completes it.

@@ -1,5 +1,6 @@
 /*
- * Edits Outlook mail items for the plugin: it appends a message's HTML and files to a draft,
+ * Edits Outlook mail items for the plugin: it adds a message's HTML at the end of a draft's body,
+ * inside the draft's own HTML document, and attaches files to that draft. It also
  * builds a troubleshooting draft with a recipient and an attachment, sets or removes the DLP
  * header, and keeps a mail's body and subject in step with an incoming message. Body decryption,
  * attachment handling, header storage and inspector display are handed to the four services passed
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Melvimex.Common;
 using Melvimex.Common.Interfaces;
 using Melvimex.Common.Types;
@@ -27,6 +30,32 @@
     {
         protected static DateTimeOffset _lastReopened = default;
 
+        // The attributes of an HTML tag. Quoted values are matched as a whole, so a '>' inside
+        // quotes does not end the tag.
+        private const string TagAttributesPattern = @"(?:[^>""']|""[^""]*""|'[^']*')*";
+
+        // The opening of a complete HTML document, up to and including its body tag. It only
+        // matches at the very start of the text, so a body tag quoted further down is ignored.
+        // The head is atomic: it ends at the first closing head tag and never reaches past it.
+        private static readonly Regex _documentStart = new Regex(
+            @"\A\s*(?:<!doctype[^>]*>\s*)?" +
+            @"(?:<html\b" + TagAttributesPattern + @">\s*)?" +
+            @"(?:(?><head\b" + TagAttributesPattern + @">(?<head>.*?)</head\s*>)\s*)?" +
+            @"<body\b(?<attributes>" + TagAttributesPattern + @")>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        // The closing tags at the end of a document. Both tags are optional, so this always
+        // matches: at the closing tags if the text ends with them, otherwise at its very end.
+        private static readonly Regex _documentEnd = new Regex(
+            @"(?:</body\s*>\s*)?(?:</html\s*>\s*)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The parts of a head that affect formatting. Comments are matched as a whole, so that
+        // styles inside a conditional comment stay conditional.
+        private static readonly Regex _headStyles = new Regex(
+            @"<!--.*?-->|<style\b" + TagAttributesPattern + @">.*?</style\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         private readonly IAttachmentOperations _attachmentOperations;
         private readonly IMailDecryptionOperations _mailDecryptionOperations;
         private readonly IMailHeaderStore _mailHeaderStore;
@@ -44,6 +73,11 @@
             _inspectorOperations = inspectorOperations;
         }
 
+        /// <summary>
+        /// Adds the message's HTML after the existing content of the draft, inside the draft's
+        /// body, and then attaches the given files. If the message's HTML is a complete document,
+        /// only its content, its styles and the attributes of its body tag are taken over.
+        /// </summary>
         public void AddMelvimexConversationToDraftMessageBody(
             MailItem mail,
             IMelvimexIncomingMessage message,
@@ -59,9 +93,9 @@
                     ? message.GetMessageHtml(true, messageId: messageId)
                     : message.GetMessageHtml(false, false, true, messageId: messageId))
                 : message.GetMessageHtml(true));
-            // The new HTML goes after the existing body, separated by an empty paragraph, so
-            // nothing already in the draft is replaced.
-            mail.HTMLBody = mail.HTMLBody + "<p>&nbsp;</p>" + html;
+            // The new HTML goes after the existing content, separated by an empty paragraph, but
+            // before the draft's closing tags. Nothing already in the draft is replaced.
+            mail.HTMLBody = AppendToDocumentBody(mail.HTMLBody, "<p>&nbsp;</p>" + GetEmbeddableHtml(html));
             _attachmentOperations.AddFilesToEmail(mail, filesToAttach, false);
         }
 
@@ -200,5 +234,52 @@
                 _melvimexLogReporter.LogException(ex, ELogLevel.Warning);
             }
         }
+
+        /// <summary>
+        /// Inserts the block before the closing tags that end the document. A document that does
+        /// not end with closing tags gets the block at its very end.
+        /// </summary>
+        private static string AppendToDocumentBody(string document, string block)
+        {
+            // The body of a mail can be null, which counts as an empty document.
+            document = document ?? string.Empty;
+
+            return document.Insert(_documentEnd.Match(document).Index, block);
+        }
+
+        /// <summary>
+        /// Returns the HTML in a form that can be placed inside the body of another document.
+        /// Anything that does not open like a complete document is returned unchanged.
+        /// </summary>
+        private static string GetEmbeddableHtml(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            Match start = _documentStart.Match(html);
+            if (!start.Success)
+            {
+                return html;
+            }
+
+            string content = html.Substring(start.Length);
+            content = content.Substring(0, _documentEnd.Match(content).Index);
+
+            var embeddable = new StringBuilder();
+            foreach (Match style in _headStyles.Matches(start.Groups["head"].Value))
+            {
+                embeddable.Append(style.Value);
+            }
+
+            // A div takes the place of the body tag, so that formatting set through the
+            // attributes of that tag still applies to the content.
+            embeddable.Append("<div").Append(start.Groups["attributes"].Value).Append(">");
+            embeddable.Append(content);
+            embeddable.Append("</div>");
+
+            return embeddable.ToString();
+        }
     }
 }
